Item master rows whose category text differs from our enum names only in letter case or in word separators are silently filed under None. The rest of the server's fields use lower-case names with underscores, so a spelling like that is an easy one for a category to arrive in, and the item then loses its category without any sign of it.

Please make both the main category and the subcategory recognise such spellings. Exact names must keep their present result. Numbers, unknown text and text that could mean more than one category should give None. A missing category string should still fail as it does now.

The ItemMasterData constructor turns two strings, sub_category and main_category, into ItemModel.SubCategory and ItemModel.Category. For each it asks Enum.IsDefined whether the string is a member name and calls Enum.Parse only if the answer is yes. Otherwise it assigns None. With a string argument, Enum.IsDefined compares names exactly, including case, so any variation in spelling ends in the else branch.

The weakness is that None then means two things. It is a proper value for a row the server marks as None, and it is also what a row gets when its category is spelled slightly differently from the C# member. Nothing in the constructor separates the two cases, so a misspelled row looks like a legitimate item with no category. The Response fields are themselves lower case with underscores, such as item_id and count_name, so category text in that style is probably the likeliest variation.

Suppose ItemModel.SubCategory has a member called StaminaRecovery; that name is only an illustration. Today "StaminaRecovery" gives that member, while "stamina_recovery" and "STAMINA-RECOVERY" both give None. With the new code all three give StaminaRecovery. The string "3" gives None today and still does, because the lookup holds member names only and no C# identifier consists of a digit alone.

The smallest fix would be Enum.Parse with its ignoreCase argument. I decide against it for two reasons. It does nothing about underscores, and it also accepts numeric text and comma-separated lists, which the present name check deliberately keeps out. I would need another check in front of it to reject those again, so looking the text up among the known names is cleaner.

So I reduce both sides to a loose spelling: underscores, hyphens and white space are dropped, and the remaining characters go through char.ToLowerInvariant. The invariant form matters, because a culture-sensitive lower-casing treats the letter I differently under a Turkish locale, and an item's category must not depend on the device's language setting. Each enum gets a table from the loose spelling to the real member name, and the incoming text is looked up in it.

An exact name must still win, so Enum.IsDefined stays as the first step and the table is consulted only when it returns false. This guarantees that every string that resolves to a member today resolves to the same member afterwards. It also protects an enum in which two members differ only by case or an underscore, since each of them stays reachable through its exact name.

Such a pair does need a rule for the loose lookup. If members ItemA and Item_A both existed, "item_a" could mean either of them, and choosing whichever comes first would be a guess. The table therefore stores null for a loose spelling that more than one member shares, and the text falls back to None as it does today. A third member with the same spelling keeps the null, because the check is whether the key is present, not whether it has a value.

The constructor currently repeats the same check, parse and fallback for each enum, and I don't want two copies of a longer rule. One helper, ParseCategory, takes the enum type, its table and the text, and returns the boxed enum value for the constructor to cast. I keep the tables as string to string and let Enum.Parse produce the value, which avoids a generic class over enum types. The fallback can be parsed from the text "None" because the constructor already uses a None member on both enums.

The tables belong in static readonly fields. The loading code converts the whole item_master array with one Select, calling this constructor for every row, so rebuilding the name list per item would be wasted work. Once built, the tables are only read. Because they are static and private, the instance properties of an item record stay as they are, which matters since the loader also saves the cache after setting it.

I leave a null string alone. Today Enum.IsDefined throws an ArgumentNullException for it, and since that call still comes first with the same argument, the exception is unchanged. The subcategory is also still converted before the main category. An empty string is different: it gives None now, and it gives None afterwards because no member has an empty loose spelling unless its name is made only of underscores.

What callers will notice is that some items move from None to a real category, which is the purpose. Anything that filters or groups by MainCategory or SubCategory may start to include those items. Caches already saved on a device probably hold the converted values, so an affected item may keep its None until the master is fetched again; how the saved cache is invalidated still has to be checked. The comments on the two properties and on Response should also state the new rule, because they are where a reader looks when a category comes out as None.

A test should build a Response for each case and check both properties. For every name from Enum.GetNames, the exact text must give that same member. A lower-cased form, and a form with an underscore or a hyphen between words, must give the member too as long as its loose spelling is unique in the enum. The texts "3", "" and an unknown word must give None, and a null in either field must still throw an ArgumentNullException. If neither enum contains two members that share a loose spelling, the ambiguous case can't be reached through the constructor, so I would settle that one by reading BuildNameTable.

@@ -1,10 +1,12 @@
 /*
  * Defines the item master cache and its record. ItemMaster looks records up by item id, the key
  * GetMasterKey returns, and ItemMasterData copies a Response, turning the two category strings
- * into enums.
+ * into enums. Case and word separators in those strings need not match the enum names.
  */
 using Torrenia.Fc.Modules.MasterCache;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Torrenia.Fc.Master {
     /// <summary>
@@ -30,6 +32,13 @@
     /// アイテムマスターのデータ
     /// </summary>
     public class ItemMasterData {
+        // Enum member names by their loose spelling. They are built once because a whole item
+        // list is converted in one go.
+        private static readonly Dictionary<string, string> SubCategoryNames =
+            BuildNameTable(typeof(ItemModel.SubCategory));
+        private static readonly Dictionary<string, string> MainCategoryNames =
+            BuildNameTable(typeof(ItemModel.Category));
+
         /// <summary>
         /// Leaves both categories at the enum's zero value, which need not be None.
         /// </summary>
@@ -45,24 +54,12 @@
             ExplanationShort = response.explanation_short;
             UseMax = response.use_max;
             CountName = response.count_name;
-            // Enum.IsDefined with a string matches member names exactly, case included, so a
-            // numeric or differently cased sub_category falls back to None rather than being
-            // parsed.
-            if (Enum.IsDefined(typeof(ItemModel.SubCategory), response.sub_category)) {
-                // Parse runs only after the name check, so it cannot fail on an unknown name here.
-                SubCategory =
-                    (ItemModel.SubCategory)Enum.Parse(typeof(ItemModel.SubCategory), response.sub_category);
-            } else {
-                SubCategory = ItemModel.SubCategory.None;
-            }
-
-            // Same rule as the subcategory: only an exact member name is accepted, and as there, a
-            // null string makes IsDefined throw an ArgumentNullException.
-            if (Enum.IsDefined(typeof(ItemModel.Category), response.main_category)) {
-                MainCategory = (ItemModel.Category)Enum.Parse(typeof(ItemModel.Category), response.main_category);
-            } else {
-                MainCategory = ItemModel.Category.None;
-            }
+            // Numeric, unknown and ambiguous strings become None. A null string throws an
+            // ArgumentNullException.
+            SubCategory = (ItemModel.SubCategory)ParseCategory(
+                typeof(ItemModel.SubCategory), SubCategoryNames, response.sub_category);
+            MainCategory = (ItemModel.Category)ParseCategory(
+                typeof(ItemModel.Category), MainCategoryNames, response.main_category);
         }
 
         /// <summary>アイテムのID</summary>
@@ -71,10 +68,10 @@
         /// <summary>アイテム名</summary>
         public string Name { get; private set; }
 
-        /// <summary>大カテゴリ</summary>
+        /// <summary>大カテゴリ（レスポンスの文字列に合う名前がなければNone）</summary>
         public ItemModel.Category MainCategory { get; private set; }
 
-        /// <summary>小カテゴリ</summary>
+        /// <summary>小カテゴリ（レスポンスの文字列に合う名前がなければNone）</summary>
         public ItemModel.SubCategory SubCategory { get; private set; }
 
         /// <summary>概要文</summary>
@@ -90,7 +87,8 @@
         public int UseMax { get; private set; }
 
         /// <summary>
-        /// Categories arrive as text, and the constructor matches them to enum names.
+        /// Categories arrive as text, and the constructor matches them to enum names, ignoring
+        /// case, '_', '-' and white space when there is no exact match.
         /// </summary>
         public class Response {
             public int item_id;
@@ -102,5 +100,35 @@
             public string explanation_short;
             public string explanation_long;
         }
+
+        // An exact member name always wins over the loose spelling.
+        private static object ParseCategory(Type enumType, Dictionary<string, string> names, string text) {
+            var memberName = text;
+            if (!Enum.IsDefined(enumType, text)) {
+                names.TryGetValue(ToLooseSpelling(text), out memberName);
+            }
+            // A missing and an ambiguous entry both leave null. Both category enums have a None.
+            return Enum.Parse(enumType, memberName ?? "None");
+        }
+
+        private static Dictionary<string, string> BuildNameTable(Type enumType) {
+            var names = new Dictionary<string, string>();
+            foreach (var memberName in Enum.GetNames(enumType)) {
+                var key = ToLooseSpelling(memberName);
+                // Members that share a loose spelling cannot be told apart, so none is guessed.
+                names[key] = names.ContainsKey(key) ? null : memberName;
+            }
+            return names;
+        }
+
+        private static string ToLooseSpelling(string text) {
+            var spelling = new StringBuilder(text.Length);
+            foreach (var c in text) {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c)) {
+                    spelling.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return spelling.ToString();
+        }
     }
 }
